When a step in the UI tests cannot be carried out, the test often dies with a message that says nothing useful. Examples are an index error, "Queue empty", a bare exit code from the database client or a null reference. Some helpers also quietly do the wrong thing: a `Bereich` that is not on the page is ignored and the whole page is searched instead. Every failure of the test driver should stop the test with a message that shows what went wrong and the page or SQL involved. Tests that set a `Bereich` missing from the page will now fail.

The base class drives the app the way a person would. It draws the page as text, finds a line, reads the bracketed number in front of an element and types it. Each test depends on these helpers. When one of them cannot do its step, the message is the only clue to what the page looked like at that moment, and today that clue is often missing or misleading.

The worst spot is `Waehle`. It finds the first line containing the text and then walks upward with `zeile--` until it meets a line containing "Eintrag:". No lower bound stops it. If the text is on the first line, or no line above it holds an entry, `zeile` drops to -1 and `zeilen[zeile]` throws an IndexOutOfRangeException from inside the helper. The test then reports an array error instead of saying that the text is not a selectable list entry. I will bound the loop at zero and follow it with an assertion that names the text and shows the page. The existing assertion on the regex match keeps its condition and now shows the numbered page.

`Nummer` has a quieter problem. When `Bereich` is set but no line contains it, `Array.FindIndex` returns -1. `Math.Max(bereich, 0)` turns that into 0, and the search runs over the whole page. Take a page without the heading a test set as `Bereich`, and a label such as "Vorname:" that appears twice. The present code returns the number after the first "Vorname:" on the page, which may belong to a different form, and the test keeps going against the wrong element. A scoping field that can silently stop scoping is worse than none. I will make a missing `Bereich` fail and show the page. This is a sharper check, not a looser one, and it matches what the field's comment already promises. I will extend that comment to say that a missing line fails the test.

The last exception in `Nummer` is also misleading. The loop counts down `k` and throws "nach '…' ist nichts bedienbar" whenever it runs out of lines. A caller such as `Eingeben("Vorname:", "Berger", 1)` asks for the second element. If only one element follows, it is told that nothing is operable, which is false. I will count the matches instead of decrementing `k`. When none are found, the old sentence is kept and the page is appended. When some but too few are found, the message names the count and the wanted index. For that example the new message reads "nach 'Vorname:' sind nur 1 Elemente bedienbar, gesucht war Nr. 1", followed by the page. Comparing `gefunden++ == k` returns on the same element as `k-- == 0` did, so every number a test gets today stays the same. A negative `k` still never matches and still throws.

The answer queue is the third source of opaque failures. `AntwortLesen` is `() => antworten.Dequeue()`. If the app asks a question the test did not prepare an answer for, the Queue throws InvalidOperationException "Queue empty". That says nothing about which question was asked. I will check the count first and throw an XunitException that says an answer was expected and shows the last lines the app wrote into `ausgabe`. I deliberately do not draw the page inside this callback. Calling `Zeichnen` while the app is in the middle of reading an answer could probably interfere with the very state the test is in. The output list is already collected and costs nothing to read. The exception type changes, but nothing should depend on catching "Queue empty". If the app catches exceptions around that call, it did so before as well.

`Sql` starts the mariadb client and ends with `Assert.Equal(0, prozess.ExitCode)`. When a statement is wrong, the test reports "expected 0, actual 1". The client's error text goes to the test runner's console, if anywhere, and is not tied to the failing test. I will redirect standard error as well and put it into the assertion message. The message also carries the database name, the exit code and the beginning of the SQL. The schema file is loaded through the same function and is long, so I will cut the SQL at 500 characters.

Reading two redirected streams one after the other can deadlock if the child fills the pipe that nobody is reading. So I will start reading standard error asynchronously with `ReadToEndAsync` before writing the input. Standard output is then read synchronously as now, and I take the error text after `WaitForExit`. Switching from `Assert.Equal` to `Assert.True` with a message keeps the same condition, exit code zero, so no check becomes looser. The returned text is unchanged, and every `Sql("SELECT COUNT(*) …")` comparison in the tests still gets the same string. One visible difference is that warnings mariadb prints on success no longer reach the console. Only a failure shows them. I will state in the summary comment that a failure carries the client's error.

`Pfad` walks up from the test binary's folder until the relative file exists. If the schema file is not found in any parent, `ordner.Parent` eventually becomes null. The next `ordner.FullName` then throws a NullReferenceException from the constructor, and every test in every class fails with that. I will check for null after moving up and throw with the relative path and the starting folder. That points straight at a missing checkout or a changed layout.

All these messages need the page in readable form. Today the code repeats `string.Join('\n', zeilen)`. I will add a small private helper that joins the lines with a right-aligned line number in front of each. A long page is then easier to compare with the index in the message, and the failures from `Nummer` and `Waehle` look alike. A second private helper returns the last ten entries of `ausgabe`, or "(keine)" if there are none, for the answer-queue failure. Both go at the end of the class. They are private because the test classes have no reason to call them, and so no subclass name can clash.

I considered making `Waehle` respect `Bereich` too, since `Nummer` does. That would change which entry existing calls such as `Waehle("Halle")` pick whenever a test has left `Bereich` set. It is a behaviour change, not a diagnostic one, so I leave it out. Catching exceptions around `geraet.Eingabe` to add context is another option, but it would wrap errors raised by the app itself and hide their real stack. The driver should only describe its own failures.

The edge cases are few. The `Bereich` lambda captures the field, as it does now, so a later test that changes `Bereich` behaves the same. The nested interpolated text for the scope phrase is built in a local string, so the file does not rely on newer interpolation syntax. `Skip` and `Select` come from LINQ, which `Nummer` already uses through `zeilen.Skip(start)`, so no new using is needed.

A test of the driver itself would pin down the following. A `Bereich` that is absent now fails with "Bereich '…' fehlt", where it used to pass silently. `Waehle` on a text above every entry fails with "kein Eintrag" instead of an index error. An unanswered question fails with the last output. A broken statement passed to `Sql` fails with mariadb's own error text. The existing tests should pass unchanged, provided each `Bereich` they set really appears on its page. That still has to be checked across the test classes, and it is exactly what the sharper check is meant to ensure.

@@ -34,7 +34,15 @@
         typeof(PageVereinViewModel).GetField("instanz", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 
         geraet.Ausgabe = ausgabe.Add;
-        geraet.AntwortLesen = () => antworten.Dequeue();
+        geraet.AntwortLesen = () =>
+        {
+            if (antworten.Count == 0)
+            {
+                throw new Xunit.Sdk.XunitException(
+                    $"die App erwartet eine Antwort, aber keine ist vorbereitet; letzte Ausgabe:\n{LetzteAusgabe()}");
+            }
+            return antworten.Dequeue();
+        };
         geraet.Starten();
     }
 
@@ -46,45 +54,66 @@
         while (!File.Exists(Path.Combine(ordner.FullName, relativ)))
         {
             ordner = ordner.Parent;
+            if (ordner == null)
+            {
+                throw new Xunit.Sdk.XunitException($"'{relativ}' liegt in keinem Ordner über {AppContext.BaseDirectory}");
+            }
         }
         return Path.Combine(ordner.FullName, relativ);
     }
 
-    /// <summary>führt SQL in der Datenbank der Server-Attrappe aus und gibt die Ausgabe zurück</summary>
+    /// <summary>führt SQL in der Datenbank der Server-Attrappe aus und gibt die Ausgabe zurück;
+    /// scheitert es, nennt die Meldung den Fehler von mariadb und den Anfang des SQL</summary>
     protected static string Sql(string sql, string datenbank = "wettkampf_verein")
     {
         var prozess = Process.Start(new ProcessStartInfo("mariadb", $"-N -B -r {datenbank}")
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         });
+        var fehler = prozess.StandardError.ReadToEndAsync();
         prozess.StandardInput.Write(sql);
         prozess.StandardInput.Close();
         string text = prozess.StandardOutput.ReadToEnd();
         prozess.WaitForExit();
-        Assert.Equal(0, prozess.ExitCode);
+        string fehlertext = fehler.Result.Trim();
+        string anfang = sql.Length > 500 ? sql.Substring(0, 500) + " …" : sql;
+        Assert.True(prozess.ExitCode == 0,
+            $"mariadb {datenbank} endete mit {prozess.ExitCode}:\n{fehlertext}\nSQL:\n{anfang}");
         return text.Trim();
     }
 
-    /// <summary>wenn gesetzt, wird erst nach der Zeile gesucht, die diesen Text enthält</summary>
+    /// <summary>wenn gesetzt, wird erst nach der Zeile gesucht, die diesen Text enthält;
+    /// fehlt diese Zeile auf der Seite, scheitert der Test</summary>
     protected string Bereich;
 
     /// <summary>die Nummer des k-ten bedienbaren Elements ab der ersten Zeile, die text enthält</summary>
     protected int Nummer(string text, int k = 0)
     {
         var zeilen = Seite.Split('\n');
-        int bereich = Bereich == null ? 0 : Array.FindIndex(zeilen, z => z.Contains(Bereich));
-        int start = Array.FindIndex(zeilen, Math.Max(bereich, 0), z => z.Contains(text));
-        Assert.True(start >= 0, $"'{text}' fehlt auf der Seite:\n{string.Join('\n', zeilen)}");
+        int bereich = 0;
+        string wo = "";
+        if (Bereich != null)
+        {
+            bereich = Array.FindIndex(zeilen, z => z.Contains(Bereich));
+            Assert.True(bereich >= 0, $"Bereich '{Bereich}' fehlt auf der Seite:\n{Zeigen(zeilen)}");
+            wo = $" ab '{Bereich}'";
+        }
+        int start = Array.FindIndex(zeilen, bereich, z => z.Contains(text));
+        Assert.True(start >= 0, $"'{text}' fehlt auf der Seite{wo}:\n{Zeigen(zeilen)}");
+        int gefunden = 0;
         foreach (var zeile in zeilen.Skip(start))
         {
             var treffer = Regex.Match(zeile, @"^\s*\[(\d+)\]");
-            if (treffer.Success && k-- == 0)
+            if (treffer.Success && gefunden++ == k)
             {
                 return int.Parse(treffer.Groups[1].Value);
             }
         }
-        throw new Xunit.Sdk.XunitException($"nach '{text}' ist nichts bedienbar");
+        throw new Xunit.Sdk.XunitException(gefunden == 0
+            ? $"nach '{text}' ist nichts bedienbar:\n{Zeigen(zeilen)}"
+            : $"nach '{text}' sind nur {gefunden} Elemente bedienbar, gesucht war Nr. {k}:\n{Zeigen(zeilen)}");
     }
 
     /// <summary>wählt den Listeneintrag, in dem text steht</summary>
@@ -92,13 +121,14 @@
     {
         var zeilen = Seite.Split('\n');
         int zeile = Array.FindIndex(zeilen, z => z.Contains(text));
-        Assert.True(zeile >= 0, $"'{text}' fehlt auf der Seite:\n{string.Join('\n', zeilen)}");
-        while (!zeilen[zeile].Contains("Eintrag:"))
+        Assert.True(zeile >= 0, $"'{text}' fehlt auf der Seite:\n{Zeigen(zeilen)}");
+        while (zeile >= 0 && !zeilen[zeile].Contains("Eintrag:"))
         {
             zeile--;
         }
+        Assert.True(zeile >= 0, $"über '{text}' steht kein Eintrag:\n{Zeigen(zeilen)}");
         var nummer = Regex.Match(zeilen[zeile], @"\[(\d+)\]");
-        Assert.True(nummer.Success, $"'{text}' ist nicht wählbar:\n{string.Join('\n', zeilen)}");
+        Assert.True(nummer.Success, $"'{text}' ist nicht wählbar:\n{Zeigen(zeilen)}");
         geraet.Eingabe(nummer.Groups[1].Value);
     }
 
@@ -122,4 +152,20 @@
         Eingeben("Passwort vom Anwender:", passwort);
         Tippe("(Login Anwender)");
     }
+
+    /// <summary>die Seite mit Zeilennummern, für Fehlermeldungen</summary>
+    private static string Zeigen(string[] zeilen)
+    {
+        return string.Join('\n', zeilen.Select((z, i) => $"{i + 1,3}| {z}"));
+    }
+
+    /// <summary>die letzten Ausgaben der App, für Fehlermeldungen</summary>
+    private string LetzteAusgabe(int anzahl = 10)
+    {
+        if (ausgabe.Count == 0)
+        {
+            return "(keine)";
+        }
+        return string.Join('\n', ausgabe.Skip(Math.Max(0, ausgabe.Count - anzahl)));
+    }
 }
